Printed load documents have numbered rows but no totals. Anyone who wants the load's overall volume, running meters of timber or piece count has to add up the rows again afterwards. The object that builds and numbers the rows should also offer these three sums for the rows built so far. A sum should stay empty when no row had such a figure. The rows themselves must not change.

A LoadData instance already carries state across calls: `_counter` goes up once per LoadItem call and becomes the row's `sort_nr`. That is all it remembers. The volume, timber meters and piece count worked out for each move go into the returned row and are then forgotten. LoadItem also returns plain `object`, so a caller that wants a sum has to cast every row back before it can add anything. The instance sees every row in order, which makes it the natural place to keep the sums.

I accumulate right after `_counter++`, where the figures for the current move are settled and the row has not been built yet. The totals and the numbering then cover the same calls, and a fresh instance restarts both. A separate method over a list of finished rows would also work, but it would need the casts and a second pass, and it could be handed a different set of rows than the one that was numbered. The setters are private, so only LoadItem can move the totals.

The choice of meters matters. The general `meters` value can be in an article's own unit, so adding it across a mixed load could combine unlike quantities. I sum `meters_timber` instead, which holds running meters of timber only. Volume and pieces come from `volume` and `new_ppp`, the same locals that feed the row, so a total cannot drift from what the rows hold. The sums are not rounded; a document that prints rounded rows may therefore show a total that differs slightly from adding the printed figures by hand.

Any of the three figures can be null for a given move. I skip nulls and keep each total null until a row contributes, because a printed zero would claim something that was never measured. Take a first move with volume 0.5, 100 timber meters and 40 pieces, then a second with none of these. Today the instance ends up knowing only that two rows were built. With the totals it also holds 0.5, 100 and 40 after the first call, and the second call leaves them alone. If only the second move is loaded, all three stay null. A real volume of 0 still counts as a figure and gives a total of 0.

The specification and waybill code both create LoadData without arguments and pass the result of LoadItem on to their row handling. The constructor and the LoadItem signature stay as they are, so both keep working, and they can read the totals once their rows are built. Tests should pin down the two-move example, the all-null case, a zero volume, and that a second instance starts with empty totals. They should also check that a move whose `meters` is set but whose `meters_timber` is null leaves the timber total untouched.

@@ -28,6 +28,23 @@
 		/// Number of LoadItem calls made on this instance, which becomes each row's sort_nr.
 		/// </summary>
 		int _counter;
+
+		/// <summary>
+		/// Sum of volume over the rows built through this instance, null while no row had a volume.
+		/// </summary>
+		public decimal? total_volume { get; private set; }
+
+		/// <summary>
+		/// Sum of meters_timber over the rows built through this instance, null while no row had
+		/// any. The meters field is not summed, since it can be in the article's own unit.
+		/// </summary>
+		public decimal? total_meters_timber { get; private set; }
+
+		/// <summary>
+		/// Sum of ppp over the rows built through this instance, null while no row had a piece count.
+		/// </summary>
+		public int? total_ppp { get; private set; }
+
 		public object LoadItem(QuabeRio.AppData.load_move p, CultureInfo ci, string pefc_certificate_no = "", string fsc_certificate_no = "")
 		{
 			var article = p.article.name_fixed;
@@ -111,6 +128,15 @@
 
 			// The counter is incremented before the row is built, so the first row gets sort_nr 1.
 			_counter++;
+
+			// The totals cover the same calls as the counter. A figure that is null for this move
+			// is skipped, so a total stays null until some row contributes to it.
+			if (volume != null)
+				total_volume = (total_volume ?? 0) + volume;
+			if (meters_timber != null)
+				total_meters_timber = (total_meters_timber ?? 0) + meters_timber;
+			if (new_ppp != null)
+				total_ppp = (total_ppp ?? 0) + new_ppp;
 
 			var d = new PrintableLoad()
 			{
